The voice-line fixture never exercises the 4 s ceiling on how long TalnedexGPT holds a player after a roll. Every clip it writes is short, mono and, for WAV, at 8 kHz. The Ogg builder cannot make a longer clip at all: it puts every audio packet on one page, and past 255 packets the page's segment count wraps and the stream is corrupt. Add a long clip of each kind, one of them a stereo WAV at another rate, and make the Ogg builder spread long streams over several pages. Check that loading, name order, lengths and capped holds all come out right, and that the built pages are sound.

The roll test already encodes the hold rule in its expected value. A lucky hold is the clip length plus 0.1, clamped to 1.4–4 s. An unlucky hold is the clip length plus 0.1, clamped to 0.8–4 s, plus 0.3. The fixture's clips run from 0.3 s to 1.5 s, so only the lower clamps and the middle of the range are ever checked. A plugin that forgot the upper clamp, or applied it after adding the 0.3, would pass. The upper bound needs clips longer than four seconds, one lucky and one unlucky, and the loop has to actually roll them.

The Ogg builder is what blocks a long Ogg clip. Ogg(samples) makes samples / 128 + 2 one-byte audio packets and hands them all to one Page call. Page writes (byte)packets.Length as the segment count and one lacing byte per packet. For 4000 samples that is 33 packets and works. For 40000 samples it is 314 packets: the count byte wraps to 58 while 314 lacing bytes follow, so a decoder would read a broken page. Page's own comment already warns that each packet must stay under 255 bytes. It says nothing about the equal limit on how many packets one page can hold.

I'll keep Page as the single-page framer and make Ogg split the audio packets into chunks of at most 255, one page each. That is simpler than teaching Page to split itself. Page needs a granule per page, and only Ogg knows the packet-to-sample arithmetic. The identification header sets both block-size exponents to 8, so every block is 256 samples. The first audio packet yields nothing, and each later one adds 128. A page that ends after n packets therefore carries granule (n − 1) × 128. The last page, flag 4, carries the requested sample count instead. That trims the final block and sets the clip length, as it does today. Sequence numbers continue from 2.

For Ogg(4000) the new code still makes one audio chunk of 33 packets: flag 4, granule 4000, sequence 2. The bytes are identical to today, so a.ogg stays 0.5 s. For Ogg(40000) there are 314 packets in two chunks of 255 and 59. The first page gets flag 0 and granule 254 × 128 = 32512. The second gets flag 4, granule 40000 and sequence 3. So Unlucky_long.ogg lasts 40000 / 8000 = 5 s.

Page also gets an assertion that it holds at most 255 packets, each under 255 bytes. A future caller that overfills a page then fails at once with a clear message, not later as an unexplained decode error in the plugin. It is an xunit assertion like the rest of the file, not a new error path.

A bad page would only show up as a wrong length or a load warning, and that failure would not say whether the builder or the plugin is at fault. So I also want a small test of the builder. A helper walks the bytes page by page. It checks the OggS capture pattern and reads flags at offset 5, the granule at 6, the sequence at 18 and the segment count at 26. It then jumps over the 27-byte header, the segment table and the body, whose length is the sum of the lacing values. It finally asserts that the walk lands exactly on the end of the array. For 4000 samples the pages are (2, 0, 0, 1), (0, 0, 1, 2) and (4, 4000, 2, 33). For 40000 they are those two header pages, then (0, 32512, 2, 255) and (4, 40000, 3, 59). The header pages hold one and two segments because the identification, comment and setup packets all pack into well under 255 bytes.

For the lucky side I'd rather not add another mono 8 kHz WAV. Every WAV the plugin sees today is mono at 8 kHz, so a decoder that assumed one channel or a fixed rate would go unnoticed. Wav gains optional channels and rate, defaulting to 1 and 8000. The frame size becomes two bytes per channel, and the byte rate, block align, data size and RIFF size follow from it. Wav(12000) still gives a block align of 2, a byte rate of 16000 and 24000 data bytes, so the existing files are unchanged. Wav(110250, channels: 2, rate: 22050) gives a block align of 4, a byte rate of 88200 and 441000 data bytes. A correct loader reports 110250 samples per channel at 22050 Hz, which is 5 s. One that counts stereo samples as frames would report 10 s, so I pin frequency and samples for that clip as well as its length.

The names matter too. The lucky clip is lucky_d.wav and sorts after lucky_c. The unlucky clip is Unlucky_long.ogg in the plugin folder itself. It cannot go in VoiceLines/unlucky, because the test asserts that the plugin creates that folder. Its capital U sharpens the order check. Ordinal order would give Unlucky_long, b, unlucky, and case-insensitive order gives b, unlucky, Unlucky_long. So both lists now show the case rule, where before only the lucky one did. It also relies on name-prefix matching being case-insensitive, as Lucky_b already does.

The load assertions have to follow. The log lines become 4 lucky and 3 unlucky voice lines. The order assertions gain ("lucky_d", 5f) and ("Unlucky_long", 5f). Both lengths are exact quotients, 110250 / 22050 and 40000 / 8000, so comparing floats with Equal is safe. The single warning, about unlucky_broken.wav, stays as it is, and the .txt file is still silent.

The roll loop currently stops once it has seen an unlucky roll and a lucky roll of a clip over 1.3 s, with at most twenty rolls. That would usually stop before either long clip came up, and the per-roll hold check would never meet the cap. I'll keep both existing conditions and add that every loaded clip has been rolled at least once. The clips come from VoiceLines.Lucky and VoiceLines.Unlucky, taken once before the loop. With seven clips and random choice, twenty rolls is too few, so the cap rises to eighty. The final Assert.True(Seen()) still shows the loop ended because its goal was met, not because it ran out. The walkie-talkie check compares the full roll list, so it covers the extra rolls without change.

Each hold is still compared with the same formula. lucky_d gives Clamp(5.1, 1.4, 4) = 4. Unlucky_long gives Clamp(5.1, 0.8, 4) + 0.3 = 4.3, which also pins that the 0.3 comes after the clamp. The comment listing example holds gains these two. A 4.3 s hold inside Grab is well within StepUntil's thousand frames at any sensible frame length.

Last, the file's opening comment and the WriteVoiceLines summary describe the fixture and its builders. They must now mention the long clips, the stereo WAV, Ogg's paging and the helper that reads pages back. Nothing in the theme, name-tag or bubble tests changes, and the GameTest caller still passes only the folder to WriteVoiceLines.

@@ -2,9 +2,11 @@
  * Tests the chase theme's volume, spatial blend and wind-down, the name tag's lighting and facing,
  * the speech bubble, and the loading and playback of voice lines. WriteVoiceLines is called before
  * the plugin loads and creates the audio files it will find: silent WAV, MP3 and Ogg data built
- * byte by byte by Wav, Mp3 and Ogg, with Vorbis packing header fields and Page framing and
- * checksumming Ogg pages. Spawn places TalnedexGPT with his agent off, so his distance to each
- * player is set by the test alone. Grab and StepUntil step frames until a roll ends.
+ * byte by byte by Wav, Mp3 and Ogg, with Vorbis packing header fields, Page framing and
+ * checksumming Ogg pages, Ogg spreading long streams over as many pages as they need, and
+ * OggPages reading the page headers back. Spawn places TalnedexGPT with his agent off, so his
+ * distance to each player is set by the test alone. Grab and StepUntil step frames until a roll
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,19 @@
 
     /// <summary>
     /// Voice lines for the fixture's plugin folder before the load: each format among the lucky
-    /// ones, unlucky ones by name and by folder, a text file and a broken one. VoiceLines/unlucky
-    /// is left for the plugin to create.
+    /// ones, unlucky ones by name and by folder, a long one of each kind (the lucky one in stereo),
+    /// a text file and a broken one. VoiceLines/unlucky is left for the plugin to create.
     /// </summary>
     internal static void WriteVoiceLines(string dir)
     {
         // The lengths follow from the builders: a.ogg 4000 / 8000 = 0.5 s, Lucky_b.wav 12000 /
         // 8000 = 1.5 s, 10 MP3 frames 10 × 1152 / 32000 = 0.36 s, unlucky.wav 2400 / 8000 = 0.3 s.
+        // The two long ones outlast the 4 s cap on a hold: lucky_d.wav, stereo at 22050 Hz, is
+        // 110250 / 22050 = 5 s (its frames count once whatever the channels), and Unlucky_long.ogg,
+        // 40000 / 8000 = 5 s, has more audio packets than one Ogg page can carry.
         foreach (var (file, bytes) in new[] { ("VoiceLines/lucky/a.ogg", Ogg(4000)), ("Lucky_b.wav", Wav(12000)), ("lucky_c.mp3", Mp3(10)),
-                     ("unlucky.wav", Wav(2400)), ("Mine/Unlucky/b.mp3", Mp3(10)), ("unlucky_broken.wav", Ascii("no audio")), ("lucky.txt", Ascii("text")) })
+                     ("lucky_d.wav", Wav(110250, channels: 2, rate: 22050)), ("unlucky.wav", Wav(2400)), ("Mine/Unlucky/b.mp3", Mp3(10)),
+                     ("Unlucky_long.ogg", Ogg(40000)), ("unlucky_broken.wav", Ascii("no audio")), ("lucky.txt", Ascii("text")) })
         {
             // Nested paths need their folders created before writing.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file)));
@@ -188,26 +194,35 @@
         // A walkie-talkie in the scene must get every voice line too, in the same order.
         var walkie = new GameObject("Walkie").AddComponent<WalkieTalkie>().gameObject.AddComponent<AudioSource>();
         Engine.Run(0.2f);
-        Assert.Contains("[Info:ElriRio] Loaded 3 lucky voice line(s).", Logger.Lines);
-        Assert.Contains("[Info:ElriRio] Loaded 2 unlucky voice line(s).", Logger.Lines);
+        Assert.Contains("[Info:ElriRio] Loaded 4 lucky voice line(s).", Logger.Lines);
+        Assert.Contains("[Info:ElriRio] Loaded 3 unlucky voice line(s).", Logger.Lines);
         // Exactly one warning, for the file that is not audio; the .txt is skipped without a word.
         var warning = Assert.Single(Logger.Lines, l => l.StartsWith("[Warning:ElriRio] Couldn't load voice line"));
         Assert.Contains("unlucky_broken.wav: Cannot decode", warning);
         Assert.DoesNotContain(Logger.Lines, l => l.Contains("lucky.txt"));
-        // Names sort without regard to case: a, Lucky_b, lucky_c. In ordinal order Lucky_b would
-        // come first. Files count by name prefix or by folder, as b from Mine/Unlucky shows.
-        Assert.Equal(new[] { ("a", 0.5f), ("Lucky_b", 1.5f), ("lucky_c", 0.36f) }, VoiceLines.Lucky.Select(c => (c.name, c.length)));
-        Assert.Equal(new[] { ("b", 0.36f), ("unlucky", 0.3f) }, VoiceLines.Unlucky.Select(c => (c.name, c.length)));
+        // Names sort without regard to case: a, Lucky_b, lucky_c, lucky_d and b, unlucky,
+        // Unlucky_long. In ordinal order Lucky_b would come first, and Unlucky_long before b. Files
+        // count by name prefix or by folder, as b from Mine/Unlucky shows.
+        Assert.Equal(new[] { ("a", 0.5f), ("Lucky_b", 1.5f), ("lucky_c", 0.36f), ("lucky_d", 5f) }, VoiceLines.Lucky.Select(c => (c.name, c.length)));
+        Assert.Equal(new[] { ("b", 0.36f), ("unlucky", 0.3f), ("Unlucky_long", 5f) }, VoiceLines.Unlucky.Select(c => (c.name, c.length)));
+        // The stereo clip keeps its own rate and counts its samples per channel, not 220500 at
+        // double the length; the long Ogg clip's samples come from its last page's granule.
+        var stereo = VoiceLines.Lucky.Single(c => c.name == "lucky_d");
+        Assert.Equal((22050, 110250), (stereo.frequency, stereo.samples));
+        var paged = VoiceLines.Unlucky.Single(c => c.name == "Unlucky_long");
+        Assert.Equal((8000, 40000), (paged.frequency, paged.samples));
         // The plugin creates the empty unlucky folder the fixture left out.
         Assert.True(Directory.Exists(Path.Combine(Root, "BepInEx", "plugins", "ElriRio", "VoiceLines", "unlucky")));
 
         UnityEngine.Random.InitState(8);
         var rolls = new List<(bool lucky, AudioClip clip, float hold)>();
-        // Until an unlucky roll and a lucky one with the clip long enough to hold past the minimum.
-        bool Seen() => rolls.Any(r => !r.lucky) && rolls.Any(r => r.lucky && r.clip.length > 1.3f);
-        // Twenty rolls at most; the final assertion shows the loop ended because both kinds had
-        // been seen.
-        while (rolls.Count < 20 && !Seen())
+        // Until an unlucky roll, a lucky one with the clip long enough to hold past the minimum,
+        // and every voice line at least once, so that the two long ones meet the 4 s cap.
+        var all = VoiceLines.Lucky.Concat(VoiceLines.Unlucky).ToList();
+        bool Seen() => rolls.Any(r => !r.lucky) && rolls.Any(r => r.lucky && r.clip.length > 1.3f) && all.All(c => rolls.Any(r => r.clip == c));
+        // Eighty rolls at most; the final assertion shows the loop ended because both kinds and
+        // every clip had been seen.
+        while (rolls.Count < 80 && !Seen())
         {
             float playedAt = 0f;
             int before = ai.creatureVoice.oneShots.Count;
@@ -219,15 +234,27 @@
         foreach (var (lucky, clip, hold) in rolls)
         {
             Assert.Contains(clip, lucky ? VoiceLines.Lucky : VoiceLines.Unlucky);
-            // Lucky holds clamp the clip length + 0.1 to 1.4–4 s, so Lucky_b gives 1.6 and lucky_c
-            // gives 1.4. Unlucky holds clamp to 0.8–4 and add 0.3, so unlucky.wav gives 0.8 + 0.3
-            // = 1.1.
+            // Lucky holds clamp the clip length + 0.1 to 1.4–4 s, so Lucky_b gives 1.6, lucky_c
+            // gives 1.4 and the 5 s lucky_d is cut to 4. Unlucky holds clamp to 0.8–4 and add 0.3
+            // after the clamp, so unlucky.wav gives 0.8 + 0.3 = 1.1 and Unlucky_long gives 4 + 0.3
+            // = 4.3.
             float expected = lucky ? Mathf.Clamp(clip.length + 0.1f, 1.4f, 4f) : Mathf.Clamp(clip.length + 0.1f, 0.8f, 4f) + 0.3f;
             // The slack allows for the frame on which the release lands.
             Assert.InRange(hold - expected, -0.001f, 0.041f);
         }
         Assert.True(Seen());
         Assert.Equal(rolls.Select(r => r.clip), walkie.oneShots.Select(o => o.clip));
+    }
+
+    [Fact]
+    public void OggBuilderSpreadsLongStreamsOverPagesWithTheirGranules()
+    {
+        // Flags, granule, sequence and segment count of each page. The 0.5 s stream fits its 33
+        // audio packets on one last page after the two header pages.
+        Assert.Equal(new[] { (2, 0L, 0, 1), (0, 0L, 1, 2), (4, 4000L, 2, 33) }, OggPages(Ogg(4000)));
+        // The 5 s stream has 314: a full page of 255, which ends 254 × 128 = 32512 samples in, then
+        // the last 59 with the granule of 40000.
+        Assert.Equal(new[] { (2, 0L, 0, 1), (0, 0L, 1, 2), (0, 32512L, 2, 255), (4, 40000L, 3, 59) }, OggPages(Ogg(40000)));
     }
 
     /// <summary>A round, and TalnedexGPT at (0, 0, 10) facing away from the players, his agent off so he stays put.</summary>
@@ -275,9 +302,15 @@
     /// </summary>
     private static byte[] Le(long value, int size) => BitConverter.GetBytes(value)[..size];
 
-    // 16-bit PCM silence, mono at 8 kHz.
-    private static byte[] Wav(int samples) => [.. Ascii("RIFF"), .. Le(36 + samples * 2, 4), .. Ascii("WAVEfmt "), .. Le(16, 4), .. Le(1, 2),
-        .. Le(1, 2), .. Le(8000, 4), .. Le(16000, 4), .. Le(2, 2), .. Le(16, 2), .. Ascii("data"), .. Le(samples * 2, 4), .. new byte[samples * 2]];
+    // 16-bit PCM silence, mono at 8 kHz unless told otherwise. Samples counts frames of one sample
+    // per channel, so the length is samples / rate whatever the channel count.
+    private static byte[] Wav(int samples, int channels = 1, int rate = 8000)
+    {
+        // Each frame holds two bytes per channel; the byte rate and block align follow from it.
+        int align = channels * 2, size = samples * align;
+        return [.. Ascii("RIFF"), .. Le(36 + size, 4), .. Ascii("WAVEfmt "), .. Le(16, 4), .. Le(1, 2),
+            .. Le(channels, 2), .. Le(rate, 4), .. Le(rate * align, 4), .. Le(align, 2), .. Le(16, 2), .. Ascii("data"), .. Le(size, 4), .. new byte[size]];
+    }
 
     // Silent MPEG-1 layer III frames, 32 kbit/s at 32 kHz mono: 144 bytes and 1152 samples each.
     private static byte[] Mp3(int frames) =>
@@ -291,9 +324,20 @@
         var setup = Vorbis(5, (0, 8), (0x564342, 24), (1, 16), (2, 24), (0, 16), (0, 6), (0, 16), (0, 6), (1, 16), (0, 7),
             (8, 4), (0, 6), (0, 16), (0, 72), (0, 18), (0, 6), (0, 16), (0, 28), (0, 47), (1, 1));
         // The first page, flag 2, carries the identification header alone; the second carries the
-        // comment and setup headers. The last, flag 4, holds samples / 128 + 2 one-byte audio
-        // packets, 33 for 4000, and its granule of 4000 samples sets the 0.5 s length.
-        return [.. Page(2, 0, 0, id), .. Page(0, 0, 1, comment, setup), .. Page(4, samples, 2, Enumerable.Repeat(new byte[1], samples / 128 + 2).ToArray())];
+        // comment and setup headers. Then come samples / 128 + 2 one-byte audio packets, 33 for
+        // 4000 and 314 for 40000, at most 255 to a page since each takes a lacing byte. With both
+        // blocks 256 samples long, every packet after the first adds 128 samples, so a page that
+        // ends after n packets has the granule (n - 1) × 128. The last page, flag 4, has the
+        // granule of samples instead, which trims the final block and sets the length: 0.5 s for
+        // 4000.
+        var audio = Enumerable.Repeat(new byte[1], samples / 128 + 2).Chunk(255).ToArray();
+        var pages = audio.Select((packets, i) =>
+        {
+            bool last = i == audio.Length - 1;
+            long granule = last ? samples : ((long)(i + 1) * 255 - 1) * 128;
+            return Page(last ? (byte)4 : (byte)0, granule, i + 2, packets);
+        });
+        return [.. Page(2, 0, 0, id), .. Page(0, 0, 1, comment, setup), .. pages.SelectMany(p => p)];
     }
 
     // A Vorbis header packet: its type, "vorbis", then the fields packed from the lowest bit up.
@@ -305,6 +349,8 @@
     // An Ogg page of packets each under 255 bytes, with its checksum.
     private static byte[] Page(byte flags, long granule, int sequence, params byte[][] packets)
     {
+        // The segment count is a single byte, so a page holds at most 255 such packets.
+        Assert.True(packets.Length <= 255 && packets.All(p => p.Length < 255), "a page holds at most 255 packets, each under 255 bytes");
         // The checksum field is zero while the sum is taken, and the segment table has one lacing
         // byte per packet, which is why each packet must stay under 255 bytes.
         byte[] page = [.. Ascii("OggS"), 0, flags, .. Le(granule, 8), .. Le(1, 4), .. Le(sequence, 4), .. Le(0, 4), (byte)packets.Length,
@@ -321,4 +367,25 @@
         BitConverter.GetBytes(crc).CopyTo(page, 22);
         return page;
     }
+
+    /// <summary>
+    /// The flags, granule, sequence number and segment count of each page of an Ogg stream, read
+    /// back from the page headers; the pages must run exactly to the end of the bytes.
+    /// </summary>
+    private static List<(int, long, int, int)> OggPages(byte[] ogg)
+    {
+        var pages = new List<(int, long, int, int)>();
+        int at = 0;
+        while (at < ogg.Length)
+        {
+            // Each page opens with OggS, and its 27-byte header ends with the segment count.
+            Assert.Equal("OggS", Encoding.ASCII.GetString(ogg, at, 4));
+            int segments = ogg[at + 26];
+            pages.Add((ogg[at + 5], BitConverter.ToInt64(ogg, at + 6), BitConverter.ToInt32(ogg, at + 18), segments));
+            // The body is as long as the lacing values of the segment table add up to.
+            at += 27 + segments + ogg.Skip(at + 27).Take(segments).Sum(b => (int)b);
+        }
+        Assert.Equal(ogg.Length, at);
+        return pages;
+    }
 }
